The argument reader behind `calrilio build` takes the argument after `--target`, `--edition` or `--output` blindly. So `--output --replace-output` quietly builds into a folder named "--replace-output". The common `--output=folder` form is refused as an unknown option. A project file whose name starts with '-' cannot be given at all, and it also cannot survive the trip through the arguments handed to AlvoZo.App.exe. The build should accept `--option=value` and honour `--` as the end of options. It should refuse an option that would swallow another option as its value. The application arguments should always read back unchanged.

Parse walks the arguments once. Anything not starting with '-' is the project file. Anything starting with '-' has to match one of the three value options or one of the four flags exactly. A value option then takes `arguments[++index]` as its value with no further look at what that argument is. The only guard is the check that some argument follows at all. Everything that starts with '-' is therefore an option, and the next argument after a value option is always its value.

That gives three weaknesses. The first is that a missing value eats the next option. Take `pack.dctproj --output --replace-output`. Today this yields OutputFolder "--replace-output" and ReplaceOutput false, and the build goes ahead into an odd folder without the replace the user asked for. Likewise `pack.dctproj --target --edition enhanced` reads "--edition" as the target name and then stops on "'calrilio build' takes one project file; 'enhanced' is one too many." That message is misleading, because the real fault is that `--target` has no value.

The second weakness is the `--option=value` spelling, which most command-line users type by habit. Today `--output=out` is not in Flags and is not one of the value options. It is refused as "Unknown option '--output=out'." The reader does not even hint at the right option, and it never accepts that spelling.

The third weakness is a project path that starts with '-'. Nothing can name such a file, because every such argument is treated as an option. This also breaks the promise in the doc comment of ToApplicationArguments. That comment says Parse reads the produced list back into the same arguments. For a record with ProjectPath "-pack.dctproj", the list is ["--build", "-pack.dctproj"], and after "--build" Parse answers "Unknown option '-pack.dctproj'." BuildCommand builds such a record and hands its ToApplicationArguments to the official build, so the break sits on a real path.

I want the conventional fixes, and they fit together. I add `--`, which ends the options so every argument after it is the project file. I allow an equals sign, so an option's value may follow it inside the same argument. A value given as the next argument may not start with '-', so a value that does start with '-' has to use the equals form. These rules also decide what ToApplicationArguments must produce to keep its round-trip promise. If the output folder starts with '-', it is written as `--output=<folder>`. If the project starts with '-', it moves to the end, after `--`.

I did weigh a smaller fix that only allows values starting with '-' when they cannot be an option name. That would still consume `-` or `-out` silently, and it makes the rule depend on the table of known options. The plain rule is easier to state and to test: a separate value never starts with '-', and the equals sign is how to get one that does. I also thought about reading `-` alone as a project file, which some tools do. Nothing here needs it, so I leave it alone.

In the loop, I split each option argument at its first '=' with a small private helper. The helper returns the name and, if present, the inline value. The rest of the loop then works on the name. Unknown-option and given-twice checks use the name, so `--output a --output=b` is now caught as "'--output' is given twice." Today the second one reads as an unknown option. A flag with an inline value, such as `--replace-output=yes`, is refused as taking no value. I do not let it pass silently as set, and I do not let it read as unknown. Splitting at the first '=' means `--output=a=b` gives the folder "a=b", which is what a user means.

The message for an option with nothing after it stays "'<name>' needs a value." The new case, where the next argument starts with '-', gets its own message. That message names the offending argument and points at the equals form. Unknown options are now reported by name. `--foo=bar` reads "Unknown option '--foo'." rather than quoting the whole argument. I accept that small change in text because the name is the part the user got wrong.

The three value-option names move into their own array next to Flags, so the loop asks `ValueOptions.Contains(name)` instead of an `is` pattern on the raw argument. The end-of-options marker becomes a private constant. ToApplicationArguments needs it too, and a single spelling avoids the two drifting apart. Neither needs to be public. BuildOption stays public and unchanged, because the application's entry point compares its first argument against it.

`--` ends the options only the first time it appears. After that the reader takes every argument as positional. So `-- --` gives the project "--", and `-- a b` still fails with the existing "one too many" message for "b". An argument that equals "--" before any options have ended never reaches the option checks, so it can no longer be reported as an unknown option.

I do not add a check for empty values. `--output ""` is accepted today, and `--output=` now gives the same empty folder. ToApplicationArguments can still emit ["--output", ""] for a record with an empty OutputFolder, and Parse reads that back unchanged. Refusing it would break the round trip and change behaviour nobody asked to change. Likewise `--target=` falls through to the existing "'' is not a target" message.

For ToApplicationArguments, the ordinary case has to come out exactly as today. BuildTests expects ["--build", "/p/pack.dctproj"] for the plain record, and the other comparisons probably use ordinary paths. So the project still comes right after BuildOption whenever it does not start with '-'. The output still comes out as the two arguments "--output" and the folder whenever the folder does not start with '-'. Only the leading-dash cases change. Those now come out as, for example, ["--build", "--output=-out", "--", "-pack.dctproj"]. Parse reads that as OutputFolder "-out" and ProjectPath "-pack.dctproj". The `--` has to follow the flags, because anything after it would count as a second project file.

Some callers will notice a difference. `--output`, `--target` or `--edition` followed by an argument starting with '-' is now refused where it was accepted before. `--option=value` and `--` now work. Some error texts are new or name only the option. The application arguments differ for projects or output folders that start with '-'. Every argument list that used to parse without trouble and had no value starting with '-' still parses to the same record.

Tests should pin down the following. `--output --replace-output` is refused and names the swallowed argument. `--output=-out` gives "-out". `--target=fivem` matches `--target fivem`. `--replace-output=yes` is refused. `-- -pack.dctproj` gives that project. `--output a --output=b` is given twice. The round trip should hold for a record whose project and output both start with '-', with the exact list spelled out so its order is fixed. The existing plain-record expectation should stay as it is.

@@ -43,19 +43,36 @@
     private static readonly string[] Flags =
         ["--replace-output", "--accept-enhanced-warning", "--leave-out-broken", "--accept-singleplayer-ymt-warning"];
 
+    private static readonly string[] ValueOptions = ["--target", "--edition", "--output"];
+
+    /// <summary>
+    /// Ends the options: every argument after it is the project file, even one that starts with '-'.
+    /// </summary>
+    private const string EndOfOptions = "--";
+
     /// <summary>
     /// Reads what follows <c>calrilio build</c>: one project file, each option at most once and
-    /// each value one that is listed. Returns null with the error otherwise.
+    /// each value one that is listed. An option's value is the next argument or follows an equals
+    /// sign, as in <c>--output=folder</c>; a next argument that starts with '-' is never taken as
+    /// a value, so such a value must follow the equals sign. After <c>--</c> every argument is the
+    /// project file, even one that starts with '-'. Returns null with the error otherwise.
     /// </summary>
     public static CommandLineBuildArguments? Parse(IReadOnlyList<string> arguments, out string? error)
     {
         ArgumentNullException.ThrowIfNull(arguments);
         string? project = null;
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        var optionsEnded = false;
         for (var index = 0; index < arguments.Count; index++)
         {
             var argument = arguments[index];
-            if (!argument.StartsWith('-'))
+            if (!optionsEnded && argument == EndOfOptions)
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            if (optionsEnded || !argument.StartsWith('-'))
             {
                 if (project is not null)
                 {
@@ -66,23 +83,47 @@
                 continue;
             }
 
-            var takesValue = argument is "--target" or "--edition" or "--output";
-            if (!takesValue && !Flags.Contains(argument))
-            {
-                return Refuse($"Unknown option '{argument}'.", out error);
-            }
-
-            if (values.ContainsKey(argument))
-            {
-                return Refuse($"'{argument}' is given twice.", out error);
-            }
-
-            if (takesValue && index + 1 == arguments.Count)
-            {
-                return Refuse($"'{argument}' needs a value.", out error);
-            }
-
-            values[argument] = takesValue ? arguments[++index] : string.Empty;
+            var (name, inlineValue) = SplitOption(argument);
+            var takesValue = ValueOptions.Contains(name);
+            if (!takesValue && !Flags.Contains(name))
+            {
+                return Refuse($"Unknown option '{name}'.", out error);
+            }
+
+            if (values.ContainsKey(name))
+            {
+                return Refuse($"'{name}' is given twice.", out error);
+            }
+
+            if (!takesValue)
+            {
+                if (inlineValue is not null)
+                {
+                    return Refuse($"'{name}' takes no value.", out error);
+                }
+
+                values[name] = string.Empty;
+                continue;
+            }
+
+            if (inlineValue is null)
+            {
+                if (index + 1 == arguments.Count)
+                {
+                    return Refuse($"'{name}' needs a value.", out error);
+                }
+
+                if (arguments[index + 1].StartsWith('-'))
+                {
+                    return Refuse(
+                        $"'{name}' needs a value, not '{arguments[index + 1]}'; write {name}=<value> for a value that starts with '-'.",
+                        out error);
+                }
+
+                inlineValue = arguments[++index];
+            }
+
+            values[name] = inlineValue;
         }
 
         if (project is null)
@@ -126,11 +167,18 @@
 
     /// <summary>
     /// What AlvoZo.App.exe is started with to build: <see cref="BuildOption"/>, then a command
-    /// line that <see cref="Parse"/> reads back into these same arguments.
+    /// line that <see cref="Parse"/> reads back into these same arguments. An output folder that
+    /// starts with '-' follows an equals sign, and a project file that starts with '-' comes last,
+    /// after <c>--</c>.
     /// </summary>
     public IReadOnlyList<string> ToApplicationArguments()
     {
-        List<string> arguments = [BuildOption, ProjectPath];
+        var projectLooksLikeOption = ProjectPath.StartsWith('-');
+        List<string> arguments = [BuildOption];
+        if (!projectLooksLikeOption)
+        {
+            arguments.Add(ProjectPath);
+        }
         if (Target is { } target)
         {
             arguments.AddRange(["--target", Targets.First(pair => pair.Value == target).Key]);
@@ -141,14 +189,33 @@
             arguments.AddRange(["--edition", Editions.First(pair => pair.Value == edition).Key]);
         }
 
-        if (OutputFolder is not null)
+        if (OutputFolder is not null && OutputFolder.StartsWith('-'))
+        {
+            arguments.Add($"--output={OutputFolder}");
+        }
+        else if (OutputFolder is not null)
         {
             arguments.AddRange(["--output", OutputFolder]);
         }
 
         bool[] set = [ReplaceOutput, AcceptEnhancedWarning, LeaveOutBroken, AcceptSingleplayerYmtWarning];
         arguments.AddRange(Flags.Where((flag, index) => set[index]));
+        if (projectLooksLikeOption)
+        {
+            arguments.AddRange([EndOfOptions, ProjectPath]);
+        }
+
         return arguments;
+    }
+
+    /// <summary>
+    /// Splits an option at its first equals sign into its name and the value given with it,
+    /// which is null when the option has no equals sign.
+    /// </summary>
+    private static (string Name, string? Value) SplitOption(string argument)
+    {
+        var equals = argument.IndexOf('=');
+        return equals < 0 ? (argument, null) : (argument[..equals], argument[(equals + 1)..]);
     }
 
     private static CommandLineBuildArguments? Refuse(string message, out string? error)
